The combat log builds a brand new label for every line it shows and throws it away once the line has floated up. During a long fight this means a steady stream of object creation and destruction, with the garbage that follows, while the fight screen should stay smooth. Showing a line should cost far less once the first few have appeared. Text, spacing, float time and animation must look the same as now, and enabling the log must still clear old lines. Finished labels may stay under the log, hidden, until then.

The header describes a log that releases queued lines one at a time, and the expensive part of that is what ShowMessage does per line. It calls NGUITools.AddChild with message_prefab every time, so each line clones the whole prefab, and it ends with Destroy(obj,time_floating_up), so each clone is torn down shortly afterwards. Nothing carries over from one line to the next, although all the labels come from the same prefab and differ only in their text and in the tween durations set on them.

The default values show how wasteful this is. With time_beetween_messages at 0.3 and time_floating_up at 1.5, only about five or six labels are ever in the air together. Take a batch of twenty lines: today that is twenty clones and twenty destroys. If finished labels are kept, the first five or six lines still clone the prefab, and from then on each line finds a label whose float has just ended, so the other fourteen or fifteen create nothing. UIFight hands its messages over as a list through AddMessages, so batches are probably the normal case.

I therefore keep finished labels in a stack, idle_labels. ShowMessage pops one and activates it if there is one, and falls back to AddChild otherwise. The stack starts empty and grows only when a line finds no idle label, so it needs no size setting and can never hold more labels than were once floating together. Building a fixed number up front would move the cost to the opening of the screen and would need a guess that goes wrong as soon as someone tunes the two public times.

For hiding, I use a coroutine that waits time_floating_up and then deactivates the label. It stands in closely for the delayed Destroy: both run on scaled game time, both take the float time as it is when the line is shown, and both carry on if only the component is disabled while its object stays active. A list of expiry times checked every frame would also work, but it would add work to frames in which nothing happens, and it would have to cope with time_floating_up changing between lines. One small coroutine per line is cheap next to a prefab clone.

Reuse brings one real trap, the tweens. A fresh clone starts its TweenPosition and TweenAlpha from the beginning, but a label that has finished floating sits at the end position and end alpha, and its tweens have switched themselves off. Reactivating it as it stands would show a line that never moves and is probably fully faded. So each tween goes through ResetToBeginning and is enabled again, straight after the label is deactivated, which means nobody sees the jump back. Either tween may be missing from the prefab, so the rewind accepts null. ResetToBeginning is the NGUI 3 name for this call, and I still have to check that the bundled version has it.

Enabling the log needs care as well. OnEnable destroys every child, and idle labels are children too, so the stack would be left pointing at dead objects and the next line would fail on SetActive. The stack has to be cleared there. Pending coroutines matter for the same reason: if only the component is switched off and on, they survive, and would later touch a destroyed label and push it onto the stack. StopAllCoroutines closes that gap, and this coroutine is probably the only kind the component runs. Deactivating the whole object stops them anyway.

A lone line behaves as before on screen. Say "Hit 5" arrives with nothing idle: both ways clone the prefab once and float the label for 1.5 seconds. Today the object is then gone, and a later "Hit 7" clones again. With the stack, the first label waits inactive, and "Hit 7" takes it, gets its new text and the current duration, and floats from the start.

Two limits are worth knowing. Only the position and alpha tweens are rewound, so if the prefab has some other animated component, that one would not restart; I need to look at the prefab for this. Also, swapping message_prefab while the log is running would leave idle labels from the earlier prefab in use until the log is next enabled. The prefab is probably assigned once in the inspector, so I accept that.

A play mode test should show more lines than can float together and pin that the child count stops growing once the first labels come back. It should also check that a reused label carries the new text and begins at the tween's starting position and alpha. A last case disables and enables the component in the middle of a float, waits past the float time, and then shows another line, expecting no exception and exactly one active label.

@@ -1,10 +1,11 @@
 /*
  * A floating combat log that queues text lines and releases them one at a time at a fixed spacing.
  * AddMessages appends to a shared wait queue, Update pops its head whenever the countdown has run
- * out, and ShowMessage spawns a label from the prefab that animates and removes itself after the
- * float time.
+ * out, and ShowMessage shows a label made from the prefab that animates and is hidden after the
+ * float time. Hidden labels are kept and reused for later messages.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using GameCore.Tools;
 
@@ -17,6 +18,11 @@
         private float timer;
         public float time_beetween_messages = 0.3f;
         public float time_floating_up = 1.5f;
+        /// <summary>
+        /// Labels whose float has ended. They stay inactive under this object, rewound and ready
+        /// for the next message.
+        /// </summary>
+        private Stack<GameObject> idle_labels = new Stack<GameObject>();
         /// <summary>
         /// First-in, first-out queue; Update removes only index 0.
         /// </summary>
@@ -43,7 +49,17 @@
 
         void ShowMessage(string message)
         {
-            GameObject obj = NGUITools.AddChild(this.gameObject,message_prefab);
+            // Cloning the prefab is the costly part, so it happens only when no label is idle.
+            GameObject obj;
+            if (idle_labels.Count > 0)
+            {
+                obj = idle_labels.Pop();
+                obj.SetActive(true);
+            }
+            else
+            {
+                obj = NGUITools.AddChild(this.gameObject,message_prefab);
+            }
 
             UILabel label = obj.GetComponent<UILabel>();
 
@@ -68,9 +84,29 @@
             {
                 TA.duration = time_floating_up;
             }
-            // The lifetime matches the tween duration, so each label is destroyed just as its
-            // float and fade end.
-            Destroy(obj,time_floating_up);
+            StartCoroutine(HideAfterFloat(obj, TP, TA));
+        }
+
+        IEnumerator HideAfterFloat(GameObject obj, TweenPosition TP, TweenAlpha TA)
+        {
+            // The wait matches the tween duration, so each label is hidden just as its float and
+            // fade end.
+            yield return new WaitForSeconds(time_floating_up);
+
+            obj.SetActive(false);
+            RewindTween(TP);
+            RewindTween(TA);
+            idle_labels.Push(obj);
+        }
+
+        void RewindTween(UITweener tween)
+        {
+            // A finished tween stays at its end and switches itself off, so both are undone here.
+            if (tween != null)
+            {
+                tween.ResetToBeginning();
+                tween.enabled = true;
+            }
         }
 
         void OnEnable()
@@ -81,6 +117,10 @@
             {
                 Destroy(gameObject.transform.GetChild(i).gameObject);
             }
+            // The idle and the floating labels were among those children, so neither the stack nor
+            // a pending hide may touch them any more.
+            StopAllCoroutines();
+            idle_labels.Clear();
         }
     }
 }
